The room player pop-up is placed next to a lobby row once, when it opens. If that row then moves, the pop-up and its arrow stay behind and point at the wrong place. Offer an opt-in setting, off by default, that keeps an open pop-up beside its row.

CaculateSize does two jobs in one pass: it sets the background height from the player count, then places the panel and arrow relative to the transform it receives. That transform is only a parameter, and the fields hold the room but not the transform, so nothing can redo the placement later. LobbyRoomListItem passes its own transform to Show, and a list row is something that can plausibly move while the pop-up is open, for instance when the list scrolls or is reordered.

I want to remember the transform and split the placement into its own method, so that opening and following share the same rules. Running all of CaculateSize every frame would also work, but it would need the count kept around and would set the background height again for no reason. LateUpdate suits this because it runs after the ordinary Update calls, so movement done there is already in place. The setting is a public field that starts as false, so existing scenes keep the present placement unless someone turns it on.

Take three players, an arrow 20 high and a row at world y 0.1. The background is 166 high, and since the row is above -0.35 the panel is raised by 20. If the row drops to -0.5, the pop-up today keeps its old spot. With the setting on, the next LateUpdate places it against the new height and raises it by 166 - 20 = 146, with the arrow at -146. The pop-up therefore switches sides as the row crosses the threshold, just as it would if it were opened there. With the setting off, the row's movement still changes nothing.

If the row is destroyed, Unity's null comparison stops the following and the pop-up stays where it was last placed. An inactive panel is skipped too. The placement now runs repeatedly, so it must start from the row's height each time and not add to the previous offset; I believe it does, but that should be confirmed. Tests should pin down that a still row leaves the pop-up still over many frames, that a moving row is followed across -0.35 only when the setting is on, and that a destroyed row raises no exception.

@@ -13,7 +13,11 @@
     public UISprite arrowImage;
     public List<LobbyRoomPlayerItem> roomPlayerItemList = new List<LobbyRoomPlayerItem>();
 
+	// When set, an open pop-up stays next to the transform it was shown for as that moves.
+	public bool followTransform = false;
+
 	private RoomItemInfo roomInfo;
+	private Transform shownTransform;
 	private const int ITEM_HEIGHT = 40;
 	private const int ITEM_GAP = 7;
 
@@ -64,10 +68,25 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		if(followTransform && shownTransform != null && panel.gameObject.activeInHierarchy)
+		{
+			AlignTo(shownTransform);
+		}
+	}
+
 	private void CaculateSize(int count, Transform trans)
 	{
+		shownTransform = trans;
+
 		// For example, three players give (40 + 7) * 3 + 25 = 166.
 		backgroundImage.height = (ITEM_HEIGHT + ITEM_GAP) * count + 25;
+		AlignTo(trans);
+	}
+
+	private void AlignTo(Transform trans)
+	{
 		// Above world y -0.35 the panel is raised by the arrow height, otherwise by the background
 		// height minus the arrow height. The arrow gets -move so it stays level with the
 		// transform.
